The random picks only ever give one element. Code that needs several, such as three different rewards from a pool, has to loop, and repeated GetRandom calls can return the same slot twice. Let GetRandom and PopRandom also accept how many elements are wanted and return them as a list, never using a position twice. Asking for more than the list holds should give everything it has.

GetRandom returns list[UnityEngine.Random.Range(0, list.Count)], so each call is an independent draw over the whole list. That is right for one element, but it does not compose. With a list of A, B, C, two calls can both draw index 0 and give A and A. A caller who wants two different entries has to remember what was drawn and retry, or copy the list and pop from the copy. PopRandom avoids repeats because a popped element is gone, but a loop over it needs its own guard: on an empty list Range(0, 0) gives 0 and the indexing fails, so five calls on three elements break on the fourth.

I want overloads of the two existing names that take a count, since the operation is the same and only the quantity differs. The parameterless forms keep their signatures and return a single T, so present calls still bind to them. For GetRandom I copy the list and run a partial shuffle on the copy: step i draws from i up to the end and swaps the result into slot i. Redrawing on a repeat would slow down as count nears the list size, and calling Shuffle on the caller's list would reorder something that a Get should leave alone. For PopRandom, calling the single version repeatedly is enough, because changing the list is its purpose.

Take A, B, C with a count of 2. If the first draw from 0 to 2 gives 2, the copy becomes C, B, A; if the second draw from 1 to 2 gives 1, B stays put and the result is C, B. The caller's list is still A, B, C. PopRandom with a count of 5 on the same list returns all three in random order and leaves the list empty, instead of failing on the fourth pick.

The upper limit matters most in PopRandom: list.Count shrinks with every pick, so the limit has to be fixed before the loop. Comparing against the live count would stop about halfway. Zero or a negative count gives an empty list in both methods, and so does an empty source. In GetRandom the clamp also keeps the final RemoveRange arguments valid. "Different" refers to positions, not values: a list that holds A twice can still yield A twice, which suits weighted pools. The copy makes GetRandom linear in the list size even for a small count, which I accept for simplicity.

Tests should avoid exact sequences and pin down properties: for distinct elements the result has no repeats, its size is the smaller of count and list size, GetRandom leaves contents and order alone, and after PopRandom the returned and remaining elements together make up the original list. Counts of zero, below zero, exactly the list size and above it each deserve a case.

@@ -31,6 +31,28 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// Picks up to count elements from different positions, in random order, and leaves the list
+    /// itself unchanged. A count above the list size gives every element once.
+    /// </summary>
+    public static List<T> GetRandom<T>(this IList<T> list, int count)
+    {
+        var pool = new List<T>(list);
+        count = Mathf.Clamp(count, 0, pool.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Slots before i hold earlier picks, so only the rest take part in the draw.
+            int k = UnityEngine.Random.Range(i, pool.Count);
+            T value = pool[k];
+            pool[k] = pool[i];
+            pool[i] = value;
+        }
+
+        pool.RemoveRange(count, pool.Count - count);
+        return pool;
+    }
+
     public static T PopRandom<T>(this IList<T> list)
     {
         // On an empty list Range(0, 0) gives 0, so the indexing fails.
@@ -40,6 +62,22 @@
         list.RemoveAt(index);
 
         return val;
+    }
+
+    /// <summary>
+    /// Removes up to count random elements and returns them in the order they were picked. A count
+    /// above the list size empties the list.
+    /// </summary>
+    public static List<T> PopRandom<T>(this IList<T> list, int count)
+    {
+        // Fixed before the loop, because list.Count shrinks with every pick.
+        int total = Mathf.Min(count, list.Count);
+        var picked = new List<T>();
+
+        while (picked.Count < total)
+            picked.Add(list.PopRandom());
+
+        return picked;
     }
 
     public static T Pop<T>(this IList<T> list, int index)
